The CTC document lookups on the lookup proxy (previous document types, previous document measurement units, supporting document types, additional reference types and transport document types) can only be called synchronously. A caller that needs all five lists waits for each in turn, and its thread is blocked throughout.

Please give these five lookups an awaitable form on the proxy class, so a caller can start several together and collect the responses when they are ready. Each must still pass through the same interception as today. The existing synchronous methods and the service contract must stay as they are.

Each of the five document lookups ends the same way today. The wrapper is handed to an aspect instance, for example LookupProxyCache.ProxyAspect889.OnInvoke(args), and the next statement returns args.TypedReturnValue. OnInvoke is an ordinary blocking call, so the caller's thread stays inside the proxy until the aspect and whatever it proceeds to have finished. There is no way to ask for the list now and pick it up later.

That matters for this group because the lists are natural companions. Code that prepares a transit document section probably wants previous document types, their measurement units, supporting document types, additional reference types and transport document types together. None of the five takes another's response as its input, so the one-after-another order comes only from the shape of the methods and not from the data.

I want a task-returning counterpart beside each of the five, named with the usual Async suffix. Each one calls its synchronous method inside Task.Run and returns the resulting task. A caller can then start all five, await Task.WhenAll on them, and read each typed response. The calling thread is free in the meantime, which helps a user interface as much as it helps total waiting time.

Going through the synchronous method is the important choice. The alternative is to build the wrapper again in the new method, with the same method handle, the same binding singleton and the same aspect instance. That would create a second copy of values that have to agree with each other, and a mismatch would still compile in some cases. By delegating, the new form for previous document types reaches ProxyAspect889 and GetCtcPreviousDocumentTypeLookupsBinding.singleton simply because the existing method does.

I also considered making the call asynchronous all the way down, so that no thread is held during the service round trip. That needs asynchronous bindings and an aspect that can be awaited, and what stands here is a synchronous OnInvoke followed by a read of TypedReturnValue. It would be a much larger piece of work across several files. The cost I accept is one thread pool thread per running lookup. For a handful of lists that is reasonable, and the header comment should say openly that this is how it works.

The new methods belong to the proxy class and not to ILookupService. Putting task-returning members on the contract would oblige every other implementer to supply them and could alter the service description, which nobody wants for a client-side convenience. The consequence is that code holding only an ILookupService reference does not see the new methods; it needs the LookupServiceProxy type. I accept that limit and record it in the header.

Take a first example, with durations I am only supposing: the previous document type lookup needs 300 milliseconds and the supporting document type lookup needs 500. Under the present lines a caller that wants both waits about 800, since the second call cannot begin until the first has returned. With the new methods both tasks start at once, and awaiting them together takes roughly 500 plus a little scheduling overhead, provided the service answers them side by side. The two responses are the same typed values the synchronous methods give.

Take a second example in which the supporting document type binding throws a FaultException. Today it leaves ProxyAspect891.OnInvoke and travels straight up to the caller. The synchronous method keeps doing exactly that. Through the new method the call itself returns a task normally, and the exception is stored in it. Awaiting the task rethrows the FaultException, while reading Result wraps it in an AggregateException. The documentation on the new methods should therefore say that the task carries the failure. A null request gets no special treatment either: it is passed to the synchronous method just as a direct caller would pass it.

Moving to another thread has two effects worth stating. The first is that the request object is read later than the moment of the call, so a caller that changes it straight after starting the lookup could send the changed values; the parameter documentation should warn against that. The second is that state tied to the calling thread, such as OperationContext.Current, does not follow the work to the pool thread. I do not want to copy the context across, because it is not meant to be used from several threads at once, so a note in the header is the honest answer.

Running lookups side by side also means that one proxy instance can have several calls in progress. Each call builds its own args wrapper, and the five operations use different aspect instances, 889, 890, 891, 893 and 894, so they do not share an aspect with one another. Two simultaneous calls to the same operation do share one. Since those instances live in LookupProxyCache and serve every proxy, they probably already cope with concurrent use, but that still has to be checked in the aspect class, as does whatever channel handling it does.

I leave out a cancellation token. Task.Run would honour it only before the work begins, and once OnInvoke is running nothing in these methods can interrupt it, so the parameter would promise more than it delivers. The additional reference type method keeps its own parameter name, lookupRequest, so that both of its forms read alike. Beyond the methods, the file needs the System.Threading.Tasks import and a few header sentences, because the new forms do not pack a request themselves.

A test should pin down that, for each of the five, the awaited response is the very object the synchronous path yields for the same request, and that the matching aspect is invoked once. Another should make a binding throw and check that the call still hands back a task and that awaiting it raises the original exception type. A third can hold one lookup at a gate and check that a second, different lookup completes meanwhile, which is the purpose of the whole change. The synchronous methods need no new expectations, since their bodies stay untouched.

@@ -7,10 +7,17 @@
  * LookupProxyCache. Whatever typed value sits in the wrapper once the aspect's OnInvoke returns is
  * what the caller gets back. The methods keep no state of their own; what they share lives in
  * LookupProxyCache and the binding singletons.
+ *
+ * The previous document, supporting document, additional reference and transport document lookups
+ * also have Async forms, which belong to this class and not to ILookupService. Those pack nothing
+ * themselves: each runs its synchronous counterpart on a thread pool thread, so the aspect and the
+ * binding are the same. State tied to the calling thread, such as OperationContext.Current, is not
+ * carried over to that thread.
  */
 using System;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using CYRETIX.Sequoia.Service.Contracts.LookupService.ServiceContracts;
 using CYRETIX.Sequoia.Service.Contracts.LookupService.DataContracts;
 using PostSharp.Aspects.Internals;
@@ -171,6 +178,18 @@
         }
 
         /// <summary>
+        /// Gets the CTC previous document type lookups without blocking the calling thread.
+        /// </summary>
+        /// <param name="request">The request. It must not be changed until the task has finished.</param>
+        /// <returns>A task that yields the response, or carries the exception the lookup raised.</returns>
+        public Task<GetCtcPreviousDocumentTypeLookupsResponse> GetCtcPreviousDocumentTypeLookupsAsync(GetCtcPreviousDocumentTypeLookupsRequest request)
+        {
+            // Calling the synchronous method keeps the identifier, method handle, binding and
+            // aspect instance in one place for both forms.
+            return Task.Run(() => GetCtcPreviousDocumentTypeLookups(request));
+        }
+
+        /// <summary>
         /// Gets the CTC previous document measurement unit lookups.
         /// </summary>
         /// <param name="request">The request.</param>
@@ -193,6 +212,18 @@
         }
 
         /// <summary>
+        /// Gets the CTC previous document measurement unit lookups without blocking the calling thread.
+        /// </summary>
+        /// <param name="request">The request. It must not be changed until the task has finished.</param>
+        /// <returns>A task that yields the response, or carries the exception the lookup raised.</returns>
+        public Task<GetCtcPreviousDocumentMeasurementUnitLookupResponse> GetCtcPreviousDocumentMeasurementUnitLookupsAsync(GetCtcPreviousDocumentMeasurementUnitLookupRequest request)
+        {
+            // The name follows the synchronous method, so it is plural while the types are
+            // singular.
+            return Task.Run(() => GetCtcPreviousDocumentMeasurementUnitLookups(request));
+        }
+
+        /// <summary>
         /// Gets the CTC Supporting Document Type lookups.
         /// </summary>
         /// <param name="request">The request.</param>
@@ -212,6 +243,18 @@
             // here catches them.
             LookupProxyCache.ProxyAspect891.OnInvoke(args);
             return args.TypedReturnValue;
+        }
+
+        /// <summary>
+        /// Gets the CTC Supporting Document Type lookups without blocking the calling thread.
+        /// </summary>
+        /// <param name="request">The request. It must not be changed until the task has finished.</param>
+        /// <returns>A task that yields the response, or carries the exception the lookup raised.</returns>
+        public Task<GetCtcSupportingDocumentTypeLookupsResponse> GetCtcSupportingDocumentTypeLookupsAsync(GetCtcSupportingDocumentTypeLookupsRequest request)
+        {
+            // An exception from the aspect or the binding is stored in the task here and reaches
+            // the caller when the task is awaited.
+            return Task.Run(() => GetCtcSupportingDocumentTypeLookups(request));
         }
 
         /// <summary>
@@ -257,6 +300,17 @@
         }
 
         /// <summary>
+        /// Gets the ctc additional reference type lookups without blocking the calling thread.
+        /// </summary>
+        /// <param name="lookupRequest">The lookup request. It must not be changed until the task has finished.</param>
+        /// <returns>A task that yields the response, or carries the exception the lookup raised.</returns>
+        public Task<GetCtcAdditionalReferenceTypeLookupResponse> GetCtcAdditionalReferenceTypeLookupsAsync(GetCtcAdditionalReferenceTypeLookupRequest lookupRequest)
+        {
+            // The parameter keeps the name it has in the synchronous method.
+            return Task.Run(() => GetCtcAdditionalReferenceTypeLookups(lookupRequest));
+        }
+
+        /// <summary>
         /// Gets the CTC transport document type lookups.
         /// </summary>
         /// <param name="request">The request.</param>
@@ -278,6 +332,17 @@
         }
 
         /// <summary>
+        /// Gets the CTC transport document type lookups without blocking the calling thread.
+        /// </summary>
+        /// <param name="request">The request. It must not be changed until the task has finished.</param>
+        /// <returns>A task that yields the response, or carries the exception the lookup raised.</returns>
+        public Task<GetCtcTransportDocumentTypeLookupsResponse> GetCtcTransportDocumentTypeLookupsAsync(GetCtcTransportDocumentTypeLookupsRequest request)
+        {
+            // The pool thread is held until the synchronous lookup returns.
+            return Task.Run(() => GetCtcTransportDocumentTypeLookups(request));
+        }
+
+        /// <summary>
         /// Gets the CTC supply chain actor role lookups.
         /// </summary>
         /// <param name="request">The request.</param>
